Moving a DrawableCollection2 to a new position is written out four times, once each in the setters of Bounds, Location, Left and Top. Each copy compares the old and new position, captures the old bounds for the event, invalidates, stores the new values, invalidates again and raises BoundsChanged. Only the Bounds copy explains why it invalidates twice and why the event args are built first. These copies can drift apart when one is changed and the others are not. The move should be written once, with its explanation next to it, and every position setter should share it. What callers see must not change.

Today the collection keeps its position in two fields, _left and _top. Four public setters can change them: Bounds, Location, Left and Top. Each setter repeats the same sequence. It checks whether the position really changes and builds a BoundsChangedEventArgs from the current Bounds, which holds the old rectangle. It then calls Invalidate(), assigns the field or fields, calls Invalidate() again and raises OnBoundsChanged with the args it built. Bounds also checks the size first and throws InvalidOperationException if the width or height differs.

The only copy that explains itself is the one in Bounds. Its comments say why the args are built before the move and why Invalidate runs twice. Invalidate() reports the local area (0,0,Width,Height). A parent offsets that area by Left and Top, so one call before the move and one after repaint the old place and the new place. Location, Left and Top repeat the sequence without that explanation. The whitespace even differs between copies: Location writes its assignments with a space and a tab, Left and Top with plain spaces. That is a sign the copies were made by hand and edited separately.

The risk is practical. Suppose someone later changes the move, for example to invalidate a different rectangle or to raise the event under other conditions. They have to find and change four places. If they miss one, moving through Left behaves differently from moving through Location, and nothing in the code points that out. I want one private method that takes the target left and top, does the comparison, the double invalidation, the assignment and the event, and carries the comment. Each setter then says only which coordinates it wants.

I call it MoveTo(int left, int top) and put it in its own Positioning region, after the child dimension helpers and before the properties. That keeps it next to the other private mechanics of the class and out of the property bodies. It compares against the fields directly: (_left != left) || (_top != top). If neither coordinate differs, it does nothing.

The setters then map directly. Bounds keeps its size check and then calls MoveTo(value.Left, value.Top). Location calls MoveTo(value.X, value.Y). Left calls MoveTo(value, _top) and Top calls MoveTo(_left, value). Passing the unchanged field for the other coordinate makes the helper's condition reduce to exactly the old single-field test. For Left, _top != _top is always false, so the helper moves only when _left != value, just as the old Left setter did. Location compared Location != value, which is two Points built from the same fields, so it is the same test as comparing X against _left and Y against _top.

Another approach the code suggests is to route Left and Top through the Location setter, for example Left = value becomes Location = new Point(value, _top). Bounds could do the same. That also removes the copies, but one public property's setter would then rest on another public property's setter. Anyone reading Left would have to jump to Location to find the behaviour, and the explanatory comment would still sit inside a public accessor. A private helper with a plain name keeps the single path obvious and does not tie the public properties to each other. For the same reason I do not fold the size check from Bounds into the helper. Only Bounds receives a size, and Left, Top and Location have nothing to check.

The order of effects must stay exactly as it is, because a parent's handlers depend on it. A parent collection's ProcessBoundsChanged probably invalidates e.OldBounds, so the args must still be built from Bounds before the fields change. Both Invalidate() calls must still surround the assignment, and OnBoundsChanged must still come last. Inside MoveTo the sequence stays: build args, Invalidate, assign _left and _top, Invalidate, raise the event. When only one coordinate changes, assigning the other field to its own value has no effect.

Here is a concrete case. Take a collection at (0,0) whose children reach a right edge of 50 and a bottom edge of 30, so Bounds is (0,0,50,30). Setting Left to 10 currently raises Invalidated with (0,0,50,30), sets _left to 10, raises Invalidated with (0,0,50,30) again, and raises BoundsChanged with OldBounds (0,0,50,30). Afterwards Bounds is (10,0,50,30). With the new lines, Left calls MoveTo(10, 0). The condition is true because 0 != 10, and the same two invalidations, the same assignment and the same event follow in the same order.

A second case is assigning Bounds = new Rectangle(0, 0, 60, 30) to that same collection. Today the size check sees 50 != 60 and throws "Bounds size is read-only" before touching anything. That check stays in front of the MoveTo call, so the exception, its text and the fact that nothing moves are all unchanged. Assigning Bounds = new Rectangle(0, 0, 50, 30) passes the size check. MoveTo then finds both coordinates equal and raises nothing, just as the old position comparison did.

There is one more thing to confirm. Invalidate() and OnBoundsChanged are virtual, and a derived layout class overrides OnBoundsChanged and calls Invalidate from it. Moving the calls into a private method does not change virtual dispatch, because MoveTo calls them on this the way the setters did. The overrides therefore run at the same moments. The derived class probably never touches the setters' internals, so nothing there needs to change.

The comments need attention so that none becomes false. The two comments in the Bounds setter, about building the args before the move and about why Invalidate runs twice, move into MoveTo, where they now describe the one shared path. I add a short summary to the helper saying that Bounds, Location, Left and Top all go through it. The Bounds summary, that only the position may change and a different size throws, is still true and stays. The _left/_top field comment says only these change through Bounds, Location, Left and Top, never the size, and that also remains accurate.

I leave the ChildBounds setter alone, even though it also builds BoundsChangedEventArgs before storing a value. It does not invalidate around the change, and it fires only when Right or Bottom moves. It is a different operation that happens to share one line. Forcing it into the move helper would change what it raises. The same goes for the child handler subscriptions in the collection-change overrides. They are repeated too, but that is a separate concern from positioning, and I keep this change to one purpose.

A test should pin down that all four entry points behave identically. For each of Left = 10, Top = 10, Location = new Point(10, 10) and Bounds = new Rectangle(10, 10, Width, Height), it should record the Invalidated rectangles and the BoundsChanged OldBounds. It should assert two invalidations of the local area and one event carrying the pre-move bounds. It should also assert that setting any of them to the current value raises nothing, and that a Bounds assignment with a different size still throws without raising events. The existing check that moving a nested collection to (100,50) shifts hit testing for DrawablesAt should keep passing unchanged.

@@ -221,6 +221,35 @@
 
 		#endregion
 
+		#region Positioning
+
+			/// <summary>
+			/// Moves the collection to a new position in its parent's coordinates; Bounds,
+			/// Location, Left and Top all go through here, and nothing happens when neither
+			/// coordinate differs.
+			/// </summary>
+			private void MoveTo(int left, int top)
+			{
+				if ((_left != left) || (_top != top))
+				{
+					// The event args are built before the move so they carry the old bounds.
+					BoundsChangedEventArgs e = new BoundsChangedEventArgs(Bounds);
+
+					// Invalidate reports the local area (0,0,Width,Height), which a parent
+					// offsets by Left and Top, so calling it before and after the move
+					// repaints both the old and the new place.
+					Invalidate();
+					_left	= left;
+					_top	= top;
+					Invalidate();
+
+					OnBoundsChanged(e);
+				}
+
+			} // end MoveTo
+
+		#endregion
+
 		#region Properties
 
 			public virtual Color BackColor
@@ -247,21 +276,7 @@
 						throw new InvalidOperationException("Bounds size is read-only");
 					}
 
-					if ((_left != value.Left) || (_top != value.Top))
-					{						
-						// The event args are built before the move so they carry the old bounds.
-						BoundsChangedEventArgs e = new BoundsChangedEventArgs(Bounds);
-						
-						// Invalidate reports the local area (0,0,Width,Height), which a parent
-						// offsets by Left and Top, so calling it before and after the move
-						// repaints both the old and the new place.
-						Invalidate();
-						_left	= value.Left;
-						_top	= value.Top;
-						Invalidate();					
-
-						OnBoundsChanged(e);
-					}
+					MoveTo(value.Left, value.Top);
 				}				
 			} // end Bounds
 
@@ -270,17 +285,7 @@
 				get { return new Point(_left, _top); }
 				set
 				{
-					if (Location != value)
-					{
-						BoundsChangedEventArgs e = new BoundsChangedEventArgs(Bounds);
-						
-						Invalidate();
-						_left 	= value.X;
-						_top 	= value.Y;
-						Invalidate();					
-
-						OnBoundsChanged(e);
-					}
+					MoveTo(value.X, value.Y);
 				}
 			} // end Location
 
@@ -320,16 +325,7 @@
 				get {	return _left; }	
 				set
 				{
-					if (_left != value)
-					{
-						BoundsChangedEventArgs e = new BoundsChangedEventArgs(Bounds);
-						
-						Invalidate();
-						_left = value;
-						Invalidate();
-
-						OnBoundsChanged(e);
-					}
+					MoveTo(value, _top);
 				}
 			} // end Left
 	
@@ -338,16 +334,7 @@
 				get {	return _top; }
 				set
 				{
-					if (_top != value)
-					{
-						BoundsChangedEventArgs e = new BoundsChangedEventArgs(Bounds);
-						
-						Invalidate();
-						_top = value;
-						Invalidate();
-
-						OnBoundsChanged(e);
-					}				
+					MoveTo(_left, value);
 				}
 			} // end Top
 
